When the health chart shows more than one curve, the curves often do not line up by date. Each new series is placed by looking for an X label whose text matches its first date. If no label matches, the series is drawn to the right of everything already on the chart, under its own labels. This happens for tasks that start on different days. It also happens for the actual and projected curves of the same task when the start picker cuts off the first point.

All curves should share one calendar axis that covers the picked range, so that equal dates sit at the same place. The chart should also never be drawn for a range where the start is after the finish.

Today DrawHealthChart gives each series positions by counting. It starts at axisX.ValueLabels.Count and then scans the existing X labels for one whose text equals the long date string of WholeProject[0].workingdate. If it finds one, the series starts at that label's index. If not, it starts right after the last label. Every point that passes the picker filter takes the next index, and a date label is written only where no label exists yet. So the X axis is not a time axis. It is a list of slots, and the labels record whichever dates the first series to reach each slot happened to have.

The lookup uses the first entry of WholeProject, not the first point that is actually drawn. That breaks the simplest case. Take one task starting on March 2, with an interval of 7 and the start picker set to March 5. The actual curve's points fall on March 2, 9, 16 and so on, because the loader adds pstart and then pstart plus ndays-1 plus one day. March 2 is filtered out, so March 9 goes at index 0 and March 16 at index 1. The projected curve for the same task then looks up March 2, finds no such label, and starts at labels.Count. So two curves that should overlap are drawn one after the other.

With two tasks the problem shows even when nothing is filtered. Say task A starts on March 2 and task B on March 4, with an interval of 7. A sits under labels for March 2, 9 and 16. B's first date, March 4, matches no label, so B is appended after A's last point under labels March 4, 11 and so on. The result is an X axis whose labels jump back in time halfway along, and two curves that cannot be compared.

There is also a sizing issue. PointData.Length is set from ProjectChartStart and ProjectChartFinish as span.Days plus five, while the start index can already be as large as the label count. With an interval of 1, the first series fills roughly the whole span. A second series that does not match then starts near the end of the array and would probably run past it. Any such error ends in the "DrawHealthChart:" message box.

One fix the code itself hints at is better text matching: search the labels for the first shown date rather than WholeProject[0]. That still fails whenever two series have no date in common, which is the normal case for tasks with different starts. The only thing all series really share is the calendar. So I place every point at X equal to the number of whole days from the start picker's date to the point's date. That is (workingdate.Date minus healtstart.Value.Date).Days. Because the filter keeps only points at or after healtstart.Value, the offsets are never negative. In the second example, with both pickers covering March, the range starts on March 1. A then lands at 1, 8 and 15, and B lands at 3, 10 and 17, each where it belongs. In the first example both curves land at 4, 11 and 18 and overlap.

Once positions are real day offsets, the series array no longer needs to match the chart range. I filter WholeProject into a list first and set PointData.Length to the number of points shown. Point k then carries X equal to its offset and Y equal to TotalRemaing. The array can never overflow, however many series came before. The redundant store of 0 into Y before the real value goes away with the rewrite. The X axis gets Min 0 and Max equal to the day count of the picked range. If start and finish are the same day, Max becomes 1 so the axis keeps a width. This way every series is drawn against the same scale rather than one that grows as series are added.

Labels need their own rule now. If every point wrote a label, two curves with steps offset by two days would put two dates almost on top of each other. So I keep a set of labelled day offsets for the current drawing. A new date label is written only when no labelled offset lies closer than the day step. With a step of 7, A labels days 1, 8 and 15, and B's points at 3, 10 and 17 add nothing. B is read against A's dates, which is correct now because the positions are real. Points of a single curve are exactly one step apart, so each of them still gets its label.

The step comes from dayinterval. The loaders parse it with Convert.ToInt32 and stop before drawing when it is not positive. DrawHealthChart can be reached only after that, but I still read it through a small helper that falls back to 1. That way the label spacing never throws on a flagged entry.

The Y labels are still added once per point with the value as text. Their position now uses the same X value the point uses instead of the old slot index. That keeps the existing pairing between a point and its label text.

The label set only makes sense if it is emptied together with the chart. Health_Load and UpdateHealth both clear the series list and both label collections with the same three lines. I move those into one helper that also clears the set, and call it from both places. That way a fresh redraw never skips a label because of an offset left over from an earlier drawing. Other parts of the class probably do not clear these labels on their own, but that still has to be checked. If one did, it would leave the set stale until the next clear.

The axis now spans from the start picker to the finish picker, so an inverted range would give a negative day count. The present handlers only clamp each picker to its project bound, so today nothing stops the start from passing the finish. I add the missing cross-check. When the finish is moved before the start, the start follows it. When the start is moved past the finish, the finish follows it. The nested ValueChanged calls stop after one level, because the second check is false once the values are equal.

In Health_Load, setting the start to ProjectStart may briefly push the finish up to ProjectStart, if the finish picker held an earlier value. The next line then sets the finish to ProjectFinish anyway, so both pickers still end up on the project bounds.

The loaders do not change, because they still fill WholeProject and set ProjectChartStart and ProjectChartFinish. Other code may read those fields, so I keep assigning them. The comment in LoadProjectHealthData claiming that DrawHealthChart sizes its series from that range becomes false, so I reword it. The same goes for UpdateHealth's summary, which speaks of shared X labels, and DrawHealthChart's own summary, which speaks of an X index. The file header gains a sentence about the shared calendar axis and the picker rule. The DrawHealthChart signature stays the same, so every call site keeps working.

A test should pin down several things. Two series whose first dates differ by two days must get X values two apart at the same positions in their arrays. A series whose first date lies before the start picker must still use offsets counted from the picker, not from zero. PointData.Length must equal the number of points shown. No X label may appear closer than one step to another. Finally, moving either picker across the other must leave start at or before finish.

@@ -7,8 +7,10 @@
  * LoadProjectProjected (planned straight line, or forecast from the past rate). Those fill the
  * shared WholeProject list and the ProjectChartStart/ProjectChartFinish fields, then call
  * DrawHealthChart to turn the list into one new series, so each loader must finish filling before
- * it draws. The dayinterval, txtminValue and date-picker handlers validate or clamp the settings
- * these methods read.
+ * it draws. All series share one calendar X axis that spans the range of the two date pickers,
+ * with one position per day, so curves of different tasks line up by date. The dayinterval,
+ * txtminValue and date-picker handlers validate or clamp the settings these methods read, and the
+ * pickers never leave the range inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
 
         #region Health
 
+        // Day offsets, counted from the start picker's date, that already carry an X date label.
+        // Kept across the series of one drawing so later series reuse the labels of earlier ones.
+        private readonly HashSet<int> healthLabelDays = new HashSet<int>();
+
+        /// <summary>
+        /// Removes every series and every axis label from the health chart and forgets which days
+        /// carry a date label, so the next series starts on an empty date axis.
+        /// </summary>
+        private void ClearHealthChart()
+        {
+            c1CharHealth.ChartGroups[0].ChartData.SeriesList.Clear();
+            c1CharHealth.ChartArea.AxisX.ValueLabels.Clear();
+            c1CharHealth.ChartArea.AxisY.ValueLabels.Clear();
+            healthLabelDays.Clear();
+        }
+
+        /// <summary>
+        /// Returns the day step typed in dayinterval, or 1 when the box doesn't hold a positive
+        /// whole number, so the spacing of date labels never depends on a flagged entry.
+        /// </summary>
+        private int HealthLabelStep()
+        {
+            int step;
+            if (!int.TryParse(dayinterval.Text, out step) || step <= 0)
+                step = 1;
+            return step;
+        }
+
         /// <summary>
         /// Builds the task lists for both pickers, clears any drawn chart and resets the date
         /// pickers to the project's dates. Any exception is swallowed, which can leave the tab only
@@ -132,9 +162,7 @@
                 cmbTasksSheet.ValueMember = "MSPTaskEUID";
                 cmbTasksSheet.DisplayMember = "TaskName";
 
-                c1CharHealth.ChartGroups[0].ChartData.SeriesList.Clear();
-                c1CharHealth.ChartArea.AxisX.ValueLabels.Clear();
-                c1CharHealth.ChartArea.AxisY.ValueLabels.Clear();    
+                ClearHealthChart();
 
 
                 // Setting these fires the ValueChanged handlers, which keep the values because
@@ -159,6 +187,11 @@
             if (Container.ObjectContainer.CurrentProject.ProjectFinish < healthfinish.Value)
                 healthfinish.Value = Container.ObjectContainer.CurrentProject.ProjectFinish;
 
+            // The date axis spans the picked range, so a finish moved before the start pulls the
+            // start back with it.
+            if (healthfinish.Value < healtstart.Value)
+                healtstart.Value = healthfinish.Value;
+
         }
 
         /// <summary>
@@ -170,6 +203,10 @@
             {
                 healtstart.Value = Container.ObjectContainer.CurrentProject.ProjectStart;
             }
+
+            // A start moved past the finish pushes the finish forward, so the range never inverts.
+            if (healtstart.Value > healthfinish.Value)
+                healthfinish.Value = healtstart.Value;
         }
 
         /// <summary>
@@ -201,17 +238,15 @@
         /// <summary>
         /// Redraws from scratch: clears the series and labels, then adds up to three series for
         /// every task checked in cmbTasks, chosen by the actual, projected and forecast checkboxes.
-        /// Each loader appends its own series on the shared X labels. Errors are swallowed.
+        /// Each loader appends its own series on the shared date axis. Errors are swallowed.
         /// </summary>
         private void UpdateHealth()
         {
 
             try
             {
-                c1CharHealth.ChartGroups[0].ChartData.SeriesList.Clear();
-                c1CharHealth.ChartArea.AxisX.ValueLabels.Clear();
-                c1CharHealth.ChartArea.AxisY.ValueLabels.Clear();
-                
+                ClearHealthChart();
+
                 for (int nitem = 0; nitem < cmbTasks.CheckedItems.Count; nitem++)
                 {
                     var rw = (NTier.BusinessLogic.Task)cmbTasks.CheckedItems[nitem];
@@ -262,8 +297,9 @@
                 if (Container.ObjectContainer.Tasks.Count > 0)
                 {
                     // The chart range runs from the earliest start to the latest finish of all
-                    // tasks with a positive EUID, even when a single task is drawn;
-                    // DrawHealthChart sizes its series from this range.
+                    // tasks with a positive EUID, even when a single task is drawn. It is kept in
+                    // ProjectChartStart and ProjectChartFinish, while DrawHealthChart lays out its
+                    // axis by the date pickers.
                     pstart = Container.ObjectContainer.Tasks.Where(ts => ts.MSPTaskEUID > 0).OrderBy(ts => ts.StartDate).First().StartDate;
                     pfinish = Container.ObjectContainer.Tasks.Where(ts => ts.MSPTaskEUID > 0).OrderBy(ts => ts.FinnishDate).Last().FinnishDate;
                 }
@@ -500,8 +536,11 @@
 
         /// <summary>
         /// Appends WholeProject as a new series on the shared chart, labelled LabelName, and keeps
-        /// only the points between the two date pickers. Each kept point gets an X index and a Y
-        /// label with its value. Errors are shown with the method name.
+        /// only the points between the two date pickers. Every series sits on one calendar axis: a
+        /// point's X is the number of days from the start picker's date to its own date, so curves
+        /// of different tasks and kinds line up on the same days whatever date they start on. Each
+        /// kept point gets a Y label with its value, and a date label unless another date label
+        /// already lies less than one day step away. Errors are shown with the method name.
         /// </summary>
         private void DrawHealthChart(string LabelName)
         {
@@ -518,41 +557,41 @@
                 axisX.AnnotationRotation = 90;
                 axisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
 
-                TimeSpan span = ProjectChartFinish - ProjectChartStart;
+                // The X axis covers the whole picked range, one position per day, so every series
+                // is drawn against the same scale. A one-day range still gets a width of 1.
+                DateTime rangeStart = healtstart.Value.Date;
+                int rangeDays = (healthfinish.Value.Date - rangeStart).Days;
+                axisX.Min = 0;
+                axisX.Max = Math.Max(rangeDays, 1);
+
+                // Points outside the picked range are skipped; the rest keep their date order.
+                var shown = WholeProject.Where(wp => wp.workingdate >= healtstart.Value && wp.workingdate <= healthfinish.Value).ToList();
+
                 C1.Win.C1Chart.ChartDataSeries series = c1CharHealth.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
 
-                // Makes room for the chart range's days plus five, which matches the extra steps
-                // of the loaders.
-                series.PointData.Length = span.Days + 5;
+                // One slot per shown point, so the series never runs out of room, however many
+                // series came before it.
+                series.PointData.Length = shown.Count;
                 series.Label = LabelName; // the legend name
-                int pointcount = axisX.ValueLabels.Count;
-                if (WholeProject.Count > 0)
-                {
-                    // Several series share one X axis. If labels already exist, the new series
-                    // starts at the label matching its first date, so the dates line up; without
-                    // one it starts after them, under labels of its own dates.
-                    for (int cnt = 0; cnt < axisX.ValueLabels.Count; cnt++)
+
+                int labelStep = HealthLabelStep();
+                for (int npoint = 0; npoint < shown.Count; npoint++)
+                {
+                    var wp = shown[npoint];
+                    // Days from the start picker's date; never negative, because earlier points
+                    // were filtered out above.
+                    int dayOffset = (wp.workingdate.Date - rangeStart).Days;
+                    series.X[npoint] = dayOffset;
+                    series.Y[npoint] = wp.TotalRemaing;
+                    axisY.ValueLabels.Add(dayOffset, wp.TotalRemaing.ToString());
+                    // A date label is written only when no label of this drawing lies closer than
+                    // one day step, so series that step from different days share the labels of
+                    // earlier ones instead of crowding the axis.
+                    if (!healthLabelDays.Any(day => Math.Abs(day - dayOffset) < labelStep))
                     {
-                        if (axisX.ValueLabels[cnt].Text.Equals(WholeProject[0].workingdate.ToLongDateString()))
-                        {
-                            pointcount = cnt;
-                            break;
-                        }
+                        axisX.ValueLabels.Add(dayOffset, wp.workingdate.ToLongDateString());
+                        healthLabelDays.Add(dayOffset);
                     }
-                }
-                // Points outside the picked range are skipped without using up an index, so kept
-                // points sit on consecutive X positions.
-                foreach (var wp in WholeProject.Where(wp=> wp.workingdate >= healtstart.Value && wp.workingdate <= healthfinish.Value))
-                {
-                    series.Y[pointcount] = 0;
-                    series.Y[pointcount] = wp.TotalRemaing;
-                    series.X[pointcount] = pointcount;
-                    axisY.ValueLabels.Add(pointcount, wp.TotalRemaing.ToString());
-                    // An X date label is added only at positions that don't have one yet, so a
-                    // later series reuses the labels written by earlier ones.
-                    if (axisX.ValueLabels.Count <= pointcount)
-                        axisX.ValueLabels.Add(pointcount, wp.workingdate.ToLongDateString());
-                    pointcount++;
                 }
             }
             catch (Exception ex)
